The died notice never reports what a death cost. When a mission ends with the player killed, the cash, clue and experience losses are stored for the mission summary, but showing the died notice without custom texts brings up an empty panel. Make it list those stored losses and the total cash, and make sure a later mission the player survives doesn't repeat them.

The notice should also replay cleanly. Today, finished rows stay in the panel for good, and showing the notice again too soon lets the earlier run's timing hide the new one early.

The died notice has two sources for its rows: a list of strings from the caller, or the stored died stats in `postGameStatsDied`. The second source is dead. `SetPostGameStats` receives the gold, clues and experience lost, plus `wasKilled`, but writes them only into `postGameStats`, which feeds the mission summary. `postGameStatsDied` is private and static, and the method that receives the results never fills it, so `ShowDiedStats` without strings finds null and builds no rows.

A concrete case shows it. Suppose a killed player ends with total rewards of 110, 40 gold lost, no clues lost and 25 experience lost. Take an interval of 0.5, fades of 0.3 each and a remain duration of 2. Under the present lines the list is empty, so the panel comes up with nothing in it and hides after -0.5 + 2.6 + 0.5, which is 2.6 seconds. With the died stats filled, the same call gives "Cash Lost: -$40", "Experience Lost: -25" and "Total Cash: $110", in that order, and the panel stays for 1.0 + 2.6 + 0.5, or 4.1 seconds. The clues row is absent because its value is not above zero, which is the rule already in place.

The place to fix the data is `SetPostGameStats`, since it already has every number the died container wants. I could instead have `ShowDiedStats` read `postGameStats` directly and check `wasKilled` there. But the died container already has the right shape for the notice, and the row conditions are written against it. Filling it at the source keeps the display side ignorant of how a mission ended.

Filling it is not enough on its own, because the field is static and outlives a mission. If a death stores losses and the next mission is survived, those losses must not come back. So I set `postGameStatsDied` to null on every call and create a container only when `wasKilled` is true. The game panel also calls this method with zero losses and `wasKilled` false, and with total rewards that may well be positive. Without the reset and the condition, that call would give a surviving player a "Total Cash" row in a died notice.

Once the stored stats produce rows, the second half of the problem matters more. `ShowDiedStats` starts by destroying everything in `diedStatsGos`, which looks like cleanup, but `ShowItemStat` puts each clone into `retreatedStatsGos`. The cleanup therefore walks a list the clones never enter. Each finished row stays under the template's parent, faded to zero alpha but still active, and it probably still takes its slot if that parent lays out its children. Every further notice adds more.

Putting the clones into `diedStatsGos` makes the existing intent real, but it exposes a new hazard. Each row has delayed callbacks: one runs the sizer after a delay of zero, another starts the fade-out after `itemRemainDuration`. If a new notice removes a row while those are pending, they would act on an object that is hidden or already gone. Both callbacks therefore first ask whether the row is still in `diedStatsGos`. Clearing takes it out of the list, so the check fails from then on and nothing on the old object is touched.

The sequence-level timers have the same weakness. The hide callback turns off `diedGo` no matter which call scheduled it, and a queued row start clones its row no matter what has happened since. Take two calls with one string each, two seconds apart, with the durations above. The first schedules its hide at 3.1 seconds. The second row starts at 2.0 and its own panel time runs to 5.1, yet the first hide switches the panel off at 3.1. With the new lines the first callback sees that it belongs to an older sequence and returns, so the panel hides at 5.1.

To tell sequences apart I use a counter, `diedSequence`, raised once per `ShowDiedStats` call and copied into a local that the lambdas capture. The obvious alternative is to stop the pending timers, but that depends on what `ExecuteAfter` uses underneath and whether it returns a handle, and stopping everything on the component could also kill timers that have nothing to do with this notice. Comparing a number works however the delay is implemented.

Removing a row in the middle of a fade needs some care too. `Fade` is handed the `CanvasGroup` and runs for a given duration, and I don't want to assume it copes with that group being destroyed under it. So the clearing helper deactivates each row at once, which is all the player sees, and destroys it after `itemFadeInDuration + itemFadeOutDuration`. Any fade already started lasts no longer than one of those two, so the sum covers it. The helper uses the same `ExecuteAfter` call as the rest of the component.

The helper runs in two situations: at the start of each notice, for rows left by an interrupted one, and when the hide timer fires, so a finished notice leaves nothing behind. The hide time is the last row's start plus a full fade-in, remain and fade-out and half a second, so in the normal case no fade is in flight by then.

The row building itself is four near-identical blocks plus a fifth in the override branch, all setting the same audio and the same template colour. As I am making that path live, I move it into a small builder with one method that creates a row and one that skips values not above zero. Texts, order, audio and colour stay exactly as they are. Override strings go through as plain text rather than through `string.Format`, because a caller's string containing a brace must still appear as written and not throw.

I deliberately leave the zero-row case alone. A call without strings after a survived mission, or a death that cost nothing and earned nothing, still shows the panel for the computed time. The panel may carry its own heading, so suppressing it would be a separate decision. The public signatures and inspector fields don't change, so existing callers and scene wiring keep working; what differs for them is that a killed player's notice now has rows.

Tests should pin the data path first. Storing a killed result and showing the notice should give the rows above with those texts and in that order, while storing a survived result afterwards should give none. A list of strings should still win over stored losses, including one containing a brace.

The replay path deserves its own tests, driven by advancing time. After a full sequence, no clones should remain once the panel has hidden and the fade allowance has passed. After two overlapping calls, only the second call's rows should be active, the panel should still be up when the first hide time passes, and it should go off at the second's. Calling again before the first sequence has started its later rows is worth covering as well, since those queued starts must not add anything to the new notice.

@@ -44,6 +44,15 @@
 	private List<GameObject> completedStatsGos = new List<GameObject> ();
 	private List<GameObject> retreatedStatsGos = new List<GameObject> ();
 
+	/// <summary>
+	/// Number of the latest ShowDiedStats call. Delayed callbacks of earlier calls no longer match
+	/// it and do nothing.
+	/// </summary>
+	private int diedSequence;
+
+	/// <summary>
+	/// Filled by SetPostGameStats when the player was killed, and null after any other mission.
+	/// </summary>
 	private static PostGameStatsDiedContainer postGameStatsDied;
 	/// <summary>
 	/// Filled by SetPostGameStats. ShowMissionSummary does nothing while this is null.
@@ -80,6 +89,17 @@
 		postGameStats.cluesLostFromDeath = cluesRemovedFromDeath;
 		postGameStats.xpLostFromDeath = experienceLostFromDeath;
 		postGameStats.wasKilled = wasKilled;
+
+		// A mission the player survived must not leave the losses of an earlier death behind.
+		postGameStatsDied = null;
+		if (wasKilled)
+		{
+			postGameStatsDied = new PostGameStatsDiedContainer ();
+			postGameStatsDied.goldPenalty = goldLostFromDeath;
+			postGameStatsDied.cluesLost = cluesRemovedFromDeath;
+			postGameStatsDied.experienceLost = experienceLostFromDeath;
+			postGameStatsDied.totalRewards = totalRewards;
+		}
 	}
 
 	/// <summary>
@@ -97,66 +117,14 @@
 	/// <summary>
 	/// With overrideStrings, each string becomes one row in order and the stored died stats are
 	/// ignored. Without it, a row is added only for each value above zero, always in the order
-	/// cash, clues, experience, total.
+	/// cash, clues, experience, total. A call made while rows are still playing replaces them.
 	/// </summary>
 	public void ShowDiedStats(List<string> overrideStrings = null)
 	{
-		List<PostGameItemStatsContainer> statsToShow = new List<PostGameItemStatsContainer> ();
-
-		if (overrideStrings == null)
-		{
-			if (postGameStatsDied != null)
-			{
-				if (postGameStatsDied.goldPenalty > 0)
-				{
-					PostGameItemStatsContainer container = new PostGameItemStatsContainer ();
-					container.text = string.Format ("Cash Lost: -${0}", postGameStatsDied.goldPenalty);
-					container.audio = goodAppearAudio;
-					// Every row takes the template's current Bg color, so all died rows share it.
-					container.bgColor = diedItemGo.transform.FindChild ("Bg").GetComponent<Image> ().color;
-					statsToShow.Add (container);
-				}
-				if (postGameStatsDied.cluesLost > 0)
-				{
-					PostGameItemStatsContainer container = new PostGameItemStatsContainer ();
-					container.text = string.Format ("Clues Lost: {0}", postGameStatsDied.cluesLost);
-					container.audio = goodAppearAudio;
-					container.bgColor = diedItemGo.transform.FindChild ("Bg").GetComponent<Image> ().color;
-					statsToShow.Add (container);
-				}
-				if (postGameStatsDied.experienceLost > 0)
-				{
-					PostGameItemStatsContainer container = new PostGameItemStatsContainer ();
-					container.text = string.Format ("Experience Lost: -{0}", postGameStatsDied.experienceLost);
-					container.audio = goodAppearAudio;
-					container.bgColor = diedItemGo.transform.FindChild ("Bg").GetComponent<Image> ().color;
-					statsToShow.Add (container);
-				}
-				if (postGameStatsDied.totalRewards > 0)
-				{
-					PostGameItemStatsContainer container = new PostGameItemStatsContainer ();
-					container.text = string.Format ("Total Cash: ${0}", postGameStatsDied.totalRewards);
-					container.audio = goodAppearAudio;
-					container.bgColor = diedItemGo.transform.FindChild ("Bg").GetComponent<Image> ().color;
-					statsToShow.Add (container);
-				}
-            }
-		}
-		else
-		{
-			foreach (string item in overrideStrings)
-			{
-				PostGameItemStatsContainer container = new PostGameItemStatsContainer ();
-				container.text = item;
-				container.audio = goodAppearAudio;
-				container.bgColor = diedItemGo.transform.FindChild ("Bg").GetComponent<Image> ().color;
-				statsToShow.Add (container);
-			}
-		}
-
-
-		diedStatsGos.ForEach(x => { Destroy(x); }); 
-		diedStatsGos.Clear();
+		List<PostGameItemStatsContainer> statsToShow = BuildDiedStats (overrideStrings);
+
+		int sequence = ++diedSequence;
+		ClearDiedItems ();
 
 		diedGo.SetActive(true);
 		// Time until the panel hides is the start of the last row, plus one full fade-in, remain
@@ -166,7 +134,11 @@
 		float totalShowTime = (statsToShow.Count - 1) * itemAppearInterval + (itemFadeInDuration + itemRemainDuration + itemFadeOutDuration) + 0.5f;
 		this.ExecuteAfter(totalShowTime, () => 
 			{
+				// A later call owns the panel now and has scheduled its own hide.
+				if (sequence != diedSequence) return;
+
 				diedGo.SetActive(false); 
+				ClearDiedItems ();
 			});
 		
 		// The panel has already been shown and its hide scheduled, so an empty list still shows
@@ -181,6 +153,7 @@
 			PostGameItemStatsContainer localContainer = statsToShow [i];
 			this.ExecuteAfter (betweenAppearTime, () => 
 			{
+				if (sequence != diedSequence) return;
 				ShowItemStat (localContainer, diedItemGo);
 			});
 			betweenAppearTime += itemAppearInterval;
@@ -197,7 +170,7 @@
 		GameObject item = Instantiate (itemPrefab, itemPrefab.transform.parent);
 		item.gameObject.SetActive (true);
 
-		retreatedStatsGos.Add (item);
+		diedStatsGos.Add (item);
 
 		Text text = item.transform.FindChild ("Text").GetComponent<Text> ();
 
@@ -205,6 +178,8 @@
 		item.transform.FindChild ("Bg").GetComponent<Image> ().color = container.bgColor;
 		this.ExecuteAfter (0, () => 
 		{
+			// Rows leave the list when they are cleared, and must not be touched after that.
+			if (!diedStatsGos.Contains (item)) return;
 			item.transform.GetComponentInChildren<UIRectTransformSizerBasedOnElement> ().Execute ();
 		});
 
@@ -212,7 +187,62 @@
 		MyEventController.PlayAudioEvent (container.audio);
 		this.ExecuteAfter (itemRemainDuration, () => 
 		{
+			if (!diedStatsGos.Contains (item)) return;
 			item.GetComponent<CanvasGroup>().Fade(1, 0, itemFadeOutDuration);
 		});
 	}
-}
+
+	/// <summary>
+	/// Hides all died rows at once. They are destroyed a little later, so that a fade already
+	/// running on a row can finish first.
+	/// </summary>
+	private void ClearDiedItems()
+	{
+		diedStatsGos.ForEach (x => 
+		{
+			x.SetActive (false);
+			this.ExecuteAfter (itemFadeInDuration + itemFadeOutDuration, () => { Destroy (x); });
+		});
+		diedStatsGos.Clear ();
+	}
+
+	private List<PostGameItemStatsContainer> BuildDiedStats(List<string> overrideStrings)
+	{
+		List<PostGameItemStatsContainer> statsToShow = new List<PostGameItemStatsContainer> ();
+
+		if (overrideStrings != null)
+		{
+			foreach (string item in overrideStrings)
+			{
+				AddDiedStat (statsToShow, item);
+			}
+		}
+		else if (postGameStatsDied != null)
+		{
+			AddDiedStatIfPositive (statsToShow, "Cash Lost: -${0}", postGameStatsDied.goldPenalty);
+			AddDiedStatIfPositive (statsToShow, "Clues Lost: {0}", postGameStatsDied.cluesLost);
+			AddDiedStatIfPositive (statsToShow, "Experience Lost: -{0}", postGameStatsDied.experienceLost);
+			AddDiedStatIfPositive (statsToShow, "Total Cash: ${0}", postGameStatsDied.totalRewards);
+		}
+
+		return statsToShow;
+	}
+
+	private void AddDiedStatIfPositive(List<PostGameItemStatsContainer> statsToShow, string format, int value)
+	{
+		if (value > 0)
+		{
+			AddDiedStat (statsToShow, string.Format (format, value));
+		}
+	}
+
+	private void AddDiedStat(List<PostGameItemStatsContainer> statsToShow, string text)
+	{
+		PostGameItemStatsContainer container = new PostGameItemStatsContainer ();
+		container.text = text;
+		container.audio = goodAppearAudio;
+		// Every row takes the template's current Bg color, so all died rows share it.
+		container.bgColor = diedItemGo.transform.FindChild ("Bg").GetComponent<Image> ().color;
+		statsToShow.Add (container);
+	}
+}
